The code that edits a thought link and picks a thought by name is harder to follow than what it does. The dialog handler repeats the same link-updating call in every outcome. The picker carries the thought's id under two names, finds the longest matching name by rescanning all matches for each candidate, and works out the popup width in overlapping steps. Please simplify this so each decision is stated once. Behaviour must stay exactly as it is: the same link results in every dialog outcome, the same popup width, and the same callback behaviour.

The handler that runs when the link dialog finishes has four outcomes: one selected thought, a search term, a typed link, or an empty entry. Each of them ends in the same call, `____xxx_xx_x___xx__xx_x(position, title, ...)`, and only the last argument differs. So the real question, which URL the link should get, is spread over four copies of one statement. Anyone who wants to change how the link is written has to find and alter all four.

I turn this around: the branches only decide `url`, and one call at the bottom applies it. That makes the two cases where nothing is written important, because a shared call at the end would otherwise run for them too. The first is a search with no hits, which today skips the call because of `result.Thoughts.Count > 0`. The second is easy to overlook: the search term is null, the typed link is empty, but the entry text is not empty. None of the present branches matches, so the link is left alone. Both need an explicit `return`.

A null `url` cannot double as "do nothing", because null already has a meaning here: the empty-entry branch passes it to clear the URL. That rules out the shorter form where `url` starts as null and the call is guarded by a null check. With `string url;` declared but unassigned, the compiler also insists that every path reaching the call has chosen a value, which is a useful safeguard if a fifth outcome is ever added.

Take a search term whose result holds zero thoughts. Under the present lines the `Count > 0` test fails and the handler ends without touching the link. Under the new lines `Count == 0` is true and the handler returns, with the same effect. With two hits, both versions build the URL from `result.Thoughts[0]` and make one update call. For the empty entry, both pass null along with the same position and title.

The text shown in the dialog is a smaller instance of the same pattern: two assignments to the same property, chosen by `link != ""`. One assignment with a conditional expression says it better. I keep the comparison against the empty string as it is. Switching to `string.IsNullOrEmpty`, or starting `link` off as `path`, would look tidier but would treat a null or empty name differently from today, and this work has no reason to change that.

In the picker, `KGuid` is a plain copy of `guid` taken right after both branches have assigned it. It is used for the lookup and for the immediate callback, and `guid` is not reassigned in between, so the second name carries no information. I use `guid` in both places. I am tempted to fold the two branches that fill `guid` and `position` into a single null-coalescing expression, but that only compiles if the field and the `wrapper` share a suitable type. These lines do not establish that, so I leave them alone.

The longest-name computation is the most roundabout piece. It calls `Find` on the list with a predicate that recomputes `Max` over the whole list for every candidate, then reads the length of the item it finds. That length is by definition the maximum, so `Max` alone gives the answer in a single pass. The list has more than one entry at that point, so `Max` never meets an empty sequence. The filter that builds the list also wraps a single comparison in a statement body, and a plain expression is enough there.

The width needs care. Today it is 250, and only when `max_length` exceeds 250 does it become the smaller of `max_length` and the screen width. The obvious clamp, taking the larger of the two first and then capping at the screen, is not equivalent. With a longest name of 40 and a screen width of 200, the present lines give 250, while that clamp would give 200. So the condition stays and only the inner choice becomes `Math.Min`. For a longest name of 300, a screen width of 1920 gives 300 and a screen width of 200 gives 200, both before and after. The figure 250 moves next to its only use as a local constant. The width compares a character count with screen units, which is a questionable measure, but correcting it would change what users see, so it stays out of this.

The popup's `Disposed` handler only clears a field, so it fits in one expression. No signature changes. Another part of the editor passes the picker a lambda that takes the target id, and it keeps receiving that id as before.

A test should pin down the dialog outcomes by counting link updates: one for a selected thought, one for a search with hits, none for a search without hits, one for a typed link, one with null for an empty entry, and none when only the entry text is non-empty. For the popup, I would check widths for longest names of 40, 250, 251 and 300 on a wide screen, plus 40 and 300 on one narrower than 250, since the 40 on the narrow screen separates the correct rule from the tempting clamp.

@@ -51,10 +51,7 @@
 			var dialog = new __x_xx_x____xx_____x_xxx(______x_xxx____xx__xx_xx._x_xx_x_xx_x_xxxx_x___x_, true, true, true);
 			// Opens just below the link icon, since above is false.
 			dialog.__x__xx______x_x_xxx_xx(GetPointForTextBox(icon_position, false));
-			if (link != "")
-				dialog.__x_x__xxx_xxx___x_x___x.____xx_xx_xx_xx_x_xx__ = link;
-			else
-				dialog.__x_x__xxx_xxx___x_x___x.____xx_xx_xx_xx_x_xx__ = path;
+			dialog.__x_x__xxx_xxx___x_x___x.____xx_xx_xx_xx_x_xx__ = link != "" ? link : path;
 			dialog.__x_x__xxx_xxx___x_x___x.___x__xx__xxx_x_x_xxx__x();
 
 			// Subscribed before Show so the handler is in place when the dialog finishes. Branches
@@ -63,27 +60,27 @@
 			// clears the URL by passing null. A search with no hits leaves the link unchanged.
 			dialog._xxx_x__x_xxxxx______x += (sender, args) =>
 			{
+				string url;
 				if (dialog._x__xxxxxxx___x__x____x.Count == 1) // if exactly selected 1 thought
 				{
 					var thought = _x__x___xxx__x__x____x_.____x_x_xxxxxx____xx_(dialog._x__xxxxxxx___x__x____x[0]._____xx__xxx_xxx_____xx_).Thought;
-					var url = __xx_x_xxxxxxx_x_xxx_x(thought);
-					_xxx___x_x____x____x_xx_.____xxx_xx_x___xx__xx_x(position, title, url);
+					url = __xx_x_xxxxxxx_x_xxx_x(thought);
 				}
 				else if (dialog._x__x_x_______xx_x__xxx_ != null) // search for one
 				{
 					var result = _x__x___xxx__x__x____x_._xxx_x____x___xx____xx__(((EntityBase)_x__x___xxx__x__x____x_._x__x_xxxx_xx___x_xxx_xx).Id, _x____x__xx_xx__xxxxxx_.___x_x___xxx___xx_x_.__xxx__xxx_x_xxxxxxxxxx(), dialog._x__x_x_______xx_x__xxx_, __x_xx_____x___xx_x____x.Thoughts, null, __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___.__xx_x_x__x__xx___x___x_, false, __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___._xx___x__xx_x__x_xxx_xx);
-					if (result.Thoughts.Count > 0)
-					{
-						var url = __xx_x_xxxxxxx_x_xxx_x(result.Thoughts[0]);
-						_xxx___x_x____x____x_xx_.____xxx_xx_x___xx__xx_x(position, title, url);
-					}
+					if (result.Thoughts.Count == 0) return;
+
+					url = __xx_x_xxxxxxx_x_xxx_x(result.Thoughts[0]);
 				}
 				else if (!string.IsNullOrEmpty(dialog.__x__xx_xx_xx_xxx_xx))
-				{
-					_xxx___x_x____x____x_xx_.____xxx_xx_x___xx__xx_x(position, title, dialog.__x__xx_xx_xx_xxx_xx);
-				}
+					url = dialog.__x__xx_xx_xx_xxx_xx;
 				else if (string.IsNullOrEmpty(dialog.______xxxxx__xx_x__x_x_x)) // user deleted in text entry all links and never opened dialog, back to to filenames
-					_xxx___x_x____x____x_xx_.____xxx_xx_x___xx__xx_x(position, title, null);
+					url = null;
+				else // text was entered but gave neither a term nor a link, so the link stays as it is
+					return;
+
+				_xxx___x_x____x____x_xx_.____xxx_xx_x___xx__xx_x(position, title, url);
 			};
 
 			dialog.Show();
@@ -136,17 +133,13 @@
 				guid = (Guid)(object)___xx_x_x_x_x_xx_x______._x_xx_xxxx__xxx_x_xx__x_;
 				position = ___xx_x_x_x_x_xx_x______.___xx___xxxxx_x____xx_x_;
 			}
-			var KGuid = guid;
-
-			var thought = _x__x___xxx__x__x____x_.____x_x_xxxxxx____xx_(KGuid).Thought;
-
-			int width = 250;
-
+
+			var thought = _x__x___xxx__x__x____x_.____x_x_xxxxxx____xx_(guid).Thought;
 			if (thought != null)
 			{
 				var r = _x__x___xxx__x__x____x_._xxxx___x_xxxx_x_xx__xx_(thought._xxx___x_x___x__x_xxxx_x, 100, ____x_xxx_x_x_x____xxx__.ExactName, null, null).Result;
 
-				var _toTextBoxWithSameNameAsIcon = r.Where(item => { return item._xxxx_xx_x___x_x_x_x__.NameForSearch == thought._xxx___x_x___x__x_xxxx_x; }).ToList();
+				var _toTextBoxWithSameNameAsIcon = r.Where(item => item._xxxx_xx_x___x_x_x_x__.NameForSearch == thought._xxx___x_x___x__x_xxxx_x).ToList();
 				if (_toTextBoxWithSameNameAsIcon.Count > 1)
 				{
 					var rect = new Rectangle
@@ -154,12 +147,13 @@
 						Location = GetPointForTextBox(position, false)
 					};
 
-					// The width starts at 250 and grows to the longest match's name length, capped
-					// at the screen width.
-					var max_length = _toTextBoxWithSameNameAsIcon.Find(item => item.____xx_____x_x___x_xxx__.Length == _toTextBoxWithSameNameAsIcon.Max(other => other.____xx_____x_x___x_xxx__.Length)).____xx_____x_x___x_xxx__.Length;
-					rect.Width = width;
-					if (max_length > width)
-						rect.Width = max_length <= ______x_xxx____xx__xx_xx.___x__xx________xxx_xxx_.Width ? max_length : ______x_xxx____xx__xx_xx.___x__xx________xxx_xxx_.Width;
+					// The width is 250 unless the longest match's name length is greater. Only that
+					// length is capped at the screen width, the 250 is not.
+					const int default_width = 250;
+					var max_length = _toTextBoxWithSameNameAsIcon.Max(item => item.____xx_____x_x___x_xxx__.Length);
+					rect.Width = max_length > default_width
+						? Math.Min(max_length, ______x_xxx____xx__xx_xx.___x__xx________xxx_xxx_.Width)
+						: default_width;
 
 					_x__xx__x_x__x__xxxx_x__ = new __xx___xxx___xxx___(this, this, false, rect, ParentWindow, _x__x___xxx__x__x____x_, null, true);
 					_x__xx__x_x__x__xxxx_x__.__x_xx____x_x__xxxx__xx(______x_xxx____xx__xx_xx.___x__xx________xxx_xxx_.Screen);
@@ -183,13 +177,10 @@
 						}
 					};
 
-					_x__xx__x_x__x__xxxx_x__.Disposed += (sender, e) =>
-					{
-						_x__xx__x_x__x__xxxx_x__ = null;
-					};
+					_x__xx__x_x__x__xxxx_x__.Disposed += (sender, e) => _x__xx__x_x__x__xxxx_x__ = null;
 				}
 				else
-					onThoughtChosen.Invoke(KGuid);
+					onThoughtChosen.Invoke(guid);
 			}
 		}
 
